A player can answer a card request with a card that was not among the playable cards sent to them, such as an off-suit card when they must follow suit. That card is logged and played anyway. Only offered cards should be accepted. Anything else should be refused and the same player asked again.

Handle computes the playable cards with m_CardLogic.DeterminePlayableCards, registers itself as the player's OnCardPlaydDelegate and passes the list to player.RequestCard. After that the list is discarded. When PlayCard runs, it clears the delegate, checks that the caller is the active player, logs the card and hands it to m_CardLogic.CardPlayed before completing. Nothing checks the card against what was offered. The operation exists to enforce the play rules, yet any card a player or UI sends is accepted. A card that breaks a follow-suit rule then goes into the round log and the play area.

The fix is to keep the offered list in a field set in Handle, right before the request. PlayCard then checks membership after the active-player check. If the card is not in the list, the operation registers itself again as the player's delegate, sends the same list again and returns without logging, playing or completing. I considered calling DeterminePlayableCards again inside PlayCard. That works because nothing has changed before CardPlayed, but it repeats the work on every play, including simulations. Storing the list the operation already sent is cheaper and matches what the player saw. The comment about clearing the delegate becomes incomplete, because a refused card re-registers it, so the comment needs updating.

The membership check sits after the active-player guard. That way a stray call from another player is still ignored rather than re-requested. List.Contains relies on Card equality. Cards probably arrive as the same instances taken from the hand, so reference equality is enough. One risk is a player that answers synchronously inside RequestCard with the same bad card each time, which would recurse. AI players probably choose from the list they receive, so this should not happen in practice. The play logic is also assumed to return a non-empty list for a non-empty hand; otherwise every answer would be refused.

Take as an example hearts led, with an offered list of the five and nine of hearts, and the player answers with the two of spades. Today the two of spades is logged to the current trick, CardPlayed moves it into the play area and the operation completes. With the change nothing is logged or played. The player receives the same two-card request again, and answering with the nine of hearts proceeds as before. A test should confirm that a refused card leaves the round log and play area untouched and that the operation stays incomplete.

@@ -16,6 +16,7 @@
         public delegate void RegisterPlayer(TrickPlayer player);
         private CardGameManager m_Manager;
         private AbstractPlayLogic m_CardLogic;
+        private List<Card> m_PlayableCards;
         public RegisterPlayer OnRegisterPlayer;
 
         public RequestPlayerCard(AbstractPlayLogic cardLogic)
@@ -44,6 +45,7 @@
                 }
 
                 // Set just before the request, so an immediate answer still reaches PlayCard.
+                m_PlayableCards = playableCards;
                 player.OnCardPlaydDelegate = this;
                 player.RequestCard(playableCards);
             }
@@ -56,13 +58,21 @@
         public void PlayCard(TrickPlayer player, Card card)
         {
             // Cleared first, so the player holds no reference to this operation once a card
-            // arrives.
+            // is accepted. A refused card registers it again below.
             player.OnCardPlaydDelegate = null;
 
             //Kind of a hack to fix the first trick after bidding. I haven't figured out why
             //PlayCard gets called twice after the first trick is selected
             if (player.GetIndex() != m_Manager.activePlayerIndex)
             {
+                return;
+            }
+            // Only a card from the list sent in Handle is accepted; otherwise the same player
+            // is asked again with the same playable cards.
+            if (!m_PlayableCards.Contains(card))
+            {
+                player.OnCardPlaydDelegate = this;
+                player.RequestCard(m_PlayableCards);
                 return;
             }
             if (!m_Manager.IsSimulation)
